The KPI test spells out the expected week numbers as long inline LINQ chains, repeated with small variations across the three filters. The combined filter's expectation nests one chain inside another, and it is hard to see whether the reversal applies to the past weeks alone or to the whole list. The unknown-article test also repeats the same "await the throw, then read its message" wrapping twice. I'd like these expectations to read as plainly as the comments that describe them, while still checking exactly the same week sequences and messages.

The KPI test builds three expected week lists by hand. The past-six-weeks list is Enumerable.Range(1, 6).Select(i => Week(today.AddDays(-7 * i))).Reverse(). The next-six-weeks list is Enumerable.Range(1, 6).Select(i => Week(lastYear.AddDays(7 * i))). The combined filter concatenates a four-week version of the second shape with a four-week version of the first. So there are really only two shapes: "the weeks stepping back from a date in 7-day steps, oldest first" and "the weeks stepping forward from a date in 7-day steps". Each appears twice, written out in full.

The combined expectation is where this hurts. It spans two lines, and a reader has to count parentheses to see that the .Reverse() belongs inside the Concat argument. That means only the past four weeks are reversed, not the whole eight-entry list. The comment says "last year's next four weeks first, then this year's past four weeks, oldest first", and the code does match that. It just takes effort to confirm.

I plan to put the two shapes into two small static helpers next to Week, because they belong to the same week rule. WeeksBefore(from, count) returns the weeks of from minus 7, 14, … days, reversed so the oldest comes first. WeeksAfter(from, count) returns the weeks of from plus 7, 14, … days in ascending order. The three assertions then read WeeksBefore(today, 6), WeeksAfter(lastYear, 6), and WeeksAfter(lastYear, 4).Concat(WeeksBefore(today, 4)). The last one says directly what the comment says, and the reversal can no longer be misplaced.

I considered a single helper taking a signed step, or a direction flag. That would bring back the question of where the reversal happens, which is the very thing I want to make obvious. Two named helpers keep the "oldest first" order tied to the past direction. I also considered collapsing the repeated SignedIn-and-service preamble of every test into a helper that runs a body. That would reindent each test for little gain, and it has nothing to do with how the expectations read, so I leave it.

The second repetition is in the unknown-article test. There, (await Assert.ThrowsAsync<Exception>(...)).Message appears twice, once for GetKPIArticle and once for GetOrderControlArticles. A ThrownMessage(Func<Task>) helper beside SignedIn returns that message. The assertions become Assert.Equal("Onbekend artikel", await ThrownMessage(...)) and Assert.Contains("niet gevonden", await ThrownMessage(...)). It still uses Assert.ThrowsAsync<Exception>, so the check stays strict. The exception must be exactly Exception, not a subtype, as today. GetKPIArticle returns a Task of a list, and a lambda returning that converts to Func<Task> without trouble, so both call sites fit the one helper.

Nothing may loosen, so I checked equivalence on an example. Take today as Wednesday 13 March 2024, which is week 11 under the first-four-day rule with Monday first. The present past-weeks expression steps back to 6 March (10), 28 February (9), 21 February (8), 14 February (7), 7 February (6) and 31 January (5), then reverses to 5, 6, 7, 8, 9, 10. WeeksBefore(today, 6) runs the same Select over the same range and reverses the same way, so it gives the same sequence.

lastYear is then Monday 13 March 2023, week 11 of 2023. The present forward expression with four steps gives 20 March (12), 27 March (13), 3 April (14) and 10 April (15). WeeksAfter(lastYear, 4) gives the same. The combined expectation under both forms is 12, 13, 14, 15, 7, 8, 9, 10.

Year boundaries behave exactly as before, because the helpers still call Week on each date. Early in January, WeeksBefore can yield 52 or 53 followed by 1 or 2. That is the same order the inline chain produced, so the test keeps accepting exactly what it accepted. The helpers return lazy sequences, and Assert.Equal compares them elementwise against past.Select(k => k.Week) just as before. The count matters too: a filter returning five or seven weeks still fails, since the expected sequence has exactly count entries.

Other checks in the KPI test stay as they are. These are the conditional check on the week before this one holding the sale of eight days ago, the description, supplier and advice price checks, and the total of 19 sales for the next six weeks. The past-weeks comment currently explains the index arithmetic ("for i from 6 down to 1, the week of today minus 7·i days"). That explanation moves to the helper's documentation, so the comment at the call site shrinks to "six weeks, oldest first, so the last entry is last week", which stays true. The next-weeks comment still describes the call accurately and stays. The combined comment still matches the call.

What the test pins down after this is unchanged. Each filter must return its weeks in the stated order and count. The combined filter must put last year's forward weeks before this year's backward ones. An unknown article must throw a plain Exception carrying the server's text for the KPI lookup, and one containing "niet gevonden" for the order-control lookup. The helpers are private to the test class and have no callers elsewhere, so nothing outside the file is affected.

@@ -31,6 +31,12 @@
             return t;
         }
 
+        /// <summary>
+        /// Awaits a call that must throw exactly <see cref="Exception"/> and returns its message, so
+        /// the server's text can be checked.
+        /// </summary>
+        static async Task<string> ThrownMessage(Func<Task> call) => (await Assert.ThrowsAsync<Exception>(call)).Message;
+
         [Fact]
         public async Task StockCorrectionIsSeenByTheNextLookup()
         {
@@ -60,6 +66,21 @@
         /// </summary>
         static int Week(DateTime d) => CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(d, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
 
+        /// <summary>
+        /// The weeks of the days 7, 14, ... 7·count days before <paramref name="from"/>, oldest
+        /// first: for i from count down to 1, the week of from minus 7·i days, so the last entry
+        /// is the week of seven days back.
+        /// </summary>
+        static IEnumerable<int> WeeksBefore(DateTime from, int count) =>
+            Enumerable.Range(1, count).Select(i => Week(from.AddDays(-7 * i))).Reverse();
+
+        /// <summary>
+        /// The weeks of the days 7, 14, ... 7·count days after <paramref name="from"/>, in
+        /// ascending order.
+        /// </summary>
+        static IEnumerable<int> WeeksAfter(DateTime from, int count) =>
+            Enumerable.Range(1, count).Select(i => Week(from.AddDays(7 * i)));
+
         [Fact]
         public async Task KpisOfTheThreeFiltersCoverTheirWeeks()
         {
@@ -68,9 +89,8 @@
             DateTime today = DateTime.Today, lastYear = today.AddYears(-1);
 
             var past = await api.GetKPIArticle(Tulp, "Afgelopen6WKHJ");
-            // Six weeks, oldest first: for i from 6 down to 1, the week of today minus 7·i days,
-            // so the last entry is last week.
-            Assert.Equal(Enumerable.Range(1, 6).Select(i => Week(today.AddDays(-7 * i))).Reverse(), past.Select(k => k.Week));
+            // Six weeks, oldest first, so the last entry is last week.
+            Assert.Equal(WeeksBefore(today, 6), past.Select(k => k.Week));
             // The week before this one holds the sale of 8 days ago (5 tulips at 4.95), unless
             // that day falls in this week.
             if (Week(today.AddDays(-8)) == Week(today.AddDays(-7)))
@@ -79,15 +99,14 @@
 
             var next = await api.GetKPIArticle(Tulp, "Volgende6WKVJ");
             // The six weeks after today's date one year back, in ascending order.
-            Assert.Equal(Enumerable.Range(1, 6).Select(i => Week(lastYear.AddDays(7 * i))), next.Select(k => k.Week));
+            Assert.Equal(WeeksAfter(lastYear, 6), next.Select(k => k.Week));
             // Those six weeks of last year hold 19 sales of the tulp in total.
             Assert.Equal(19m, next.Sum(k => k.SalesCount));
 
             var both = await api.GetKPIArticle(Tulp, "Volgende4WKVJAfgelopen4WKHJ");
             // The combined filter lists last year's next four weeks first, then this year's past
             // four weeks, oldest first.
-            Assert.Equal(Enumerable.Range(1, 4).Select(i => Week(lastYear.AddDays(7 * i))).Concat(Enumerable.Range(1, 4).Select(i => Week(today.AddDays(-7 * i))).Reverse()),
-                both.Select(k => k.Week));
+            Assert.Equal(WeeksAfter(lastYear, 4).Concat(WeeksBefore(today, 4)), both.Select(k => k.Week));
         }
 
         [Fact]
@@ -103,8 +122,8 @@
             Assert.Equal("8711111000042", (await api.GetReplacementByEancode("8711111000035")).ReplacementEancode);
             // Unlike GetStockByEAN, the KPI and order-control lookups throw for an unknown code,
             // carrying the server's message.
-            Assert.Equal("Onbekend artikel", (await Assert.ThrowsAsync<Exception>(() => api.GetKPIArticle("123", "Afgelopen6WKHJ"))).Message);
-            Assert.Contains("niet gevonden", (await Assert.ThrowsAsync<Exception>(() => api.GetOrderControlArticles("999"))).Message);
+            Assert.Equal("Onbekend artikel", await ThrownMessage(() => api.GetKPIArticle("123", "Afgelopen6WKHJ")));
+            Assert.Contains("niet gevonden", await ThrownMessage(() => api.GetOrderControlArticles("999")));
             // GetProduct is run on the UI thread and answers true for 8711111000059 and false for
             // the tulp.
             Assert.True(t.Ui(() => api.GetProduct("8711111000059")));
